InitAnalytics mixes the raw JNI lookup of the device's Android ID with choosing and registering the analytics service. It also starts cId as an empty string only to overwrite it. The lookup should stand on its own with unchanged behaviour, so analytics setup reads as a choice.

Today InitAnalytics declares cId as string.Empty and then makes five JNI calls. It creates the UnityPlayer class, gets currentActivity, calls getContentResolver, creates Settings$Secure, and calls getString with "android_id". Only after that does it pick UnityAnalytics or EmptyAnalytics from _buildConfig.EnableAnalytics and register the result. The empty-string start value is never read, because the next assignment always overwrites it. The platform plumbing also hides the one decision the method actually makes.

I will move the five JNI lines into a private method that returns the id, placed next to InitAppSettings, which already holds the other platform-level setup. The method-level comment about reading the id through the content resolver moves with it. InitAnalytics becomes a single assignment of cId from that method, followed by the existing ternary and RegisterSingleton. The code also suggests reading the id only inside the EnableAnalytics branch. I am not doing that, because it changes when the JNI calls run. The existing comment states that the read happens whether or not analytics is enabled, and this is a refactor. I keep that sentence in InitAnalytics so the unconditional read stays documented where it is relied on.

Behaviour is identical in every case. With EnableAnalytics true, the device's android_id string reaches the UnityAnalytics constructor both before and after the change. With EnableAnalytics false, the JNI calls still run, the id is discarded, and EmptyAnalytics is registered, exactly as now. If the JNI calls throw, for example when not running on Android, they still throw from the same point in Awake, before InitCoroutines. InitAnalytics still runs after InitGameConfig and before InitScreenStack resolves IAnalytics.

Nothing outside the class changes. The helper is private, no registration changes, and Awake's order is untouched. The natural check is on a device. The registered IAnalytics type should still follow EnableAnalytics, and UnityAnalytics should receive the same id as before.

@@ -209,6 +209,19 @@
             Application.runInBackground = false;
         }
 
+        /// <summary>
+        /// Reads the device's Android ID through JNI by passing the current activity's content
+        /// resolver to Settings.Secure.getString.
+        /// </summary>
+        private string ReadAndroidId()
+        {
+            AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
+            AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
+            return secure.CallStatic<string>("getString", contentResolver, "android_id");
+        }
+
         private void MonitorPurchases()
         {
             var shop = AtlasExtensions.Resolve<Shop>();
@@ -301,16 +314,8 @@
 
         private void InitAnalytics()
         {
-            string cId = string.Empty;
-
-            // Reads the device's Android ID through JNI by passing the current activity's content
-            // resolver to Settings.Secure.getString. This runs whether or not analytics is
-            // enabled; only UnityAnalytics receives the id.
-            AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-            AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
-            cId = secure.CallStatic<string>("getString", contentResolver, "android_id");
+            // The id is read whether or not analytics is enabled; only UnityAnalytics receives it.
+            string cId = ReadAndroidId();
 
             IAnalytics analytics = _buildConfig.EnableAnalytics ? new UnityAnalytics(cId) : new EmptyAnalytics();
             AtlasExtensions.RegisterSingleton<IAnalytics>(analytics);
